The tag and outline repository tests mostly judge the state left at the end, so several faults could pass unnoticed. A colour lost when a tag is added, a tag assignment that wipes another object's tags, or a deleted object turning up in the normal listing would all go undetected. Please make these tests check what is stored after each step, and also check the rows each operation must leave alone. That includes a tag added without saving and a rejected tag update. Existing expectations must stay at least as strict, and only the tests should change.

These three tests run long sequences against the database and then look mostly at what remains. That is economical, but a fault in an early step can be hidden by a later one, and a fault that touches other rows is not looked for at all. I want each step to have its own visible result, and each narrowing operation to have something beside it that must survive.

The clearest case is the tag detail test. It stores tags 31 and 32 for object 424242, swaps 32 for 33, deletes tag 31, and only then checks that 33 is left. If the second `Update` wrongly dropped 31 as well, the final answer would still be 33, because `DeletebyCategoryID(31)` was going to remove it anyway. The deletion could equally do nothing in that situation and the test would pass.

With the new checks the same sequence has three readings. After the first `Update` the object must hold 31 and 32. After the second it must hold 31 and 33. After the deletion it must hold 33. An `Update` that loses 31 now fails at the second reading with 33 alone where 31 and 33 are expected, so the failure points at the step that caused it.

The other gap there is scope. Only one object has tags in the test, and the final query filters on 424242, so an `Update` that cleared the whole table before writing would look correct. I give a second object, 424243, the tags 31 and 32. It must still have both after the first object's tags are replaced, and only 32 once tag 31 is deleted.

That last expectation carries a decision about `DeletebyCategoryID`. It receives a tag number and no object, so removing that tag from every object is the only reading its arguments support. Today nothing pins this, since one object cannot distinguish a deletion across objects from a deletion of a single row. Two objects sharing tag 31 can.

The user defined tag test has the same shape. `added` goes in with `TagColor_R` set to 255, then an update renames it and leaves the red component at zero, and only the zero is ever asserted. If `Add` dropped the colour and stored 0, the present test would pass. Reading the active tags straight after the additions and expecting 255 closes that. The same reading shows that `removed` really was active under its own name, which gives meaning to its absence later.

The boolean on `Add` deserves a check as well. The test adds one tag with false and the next with true, and then finds both from another repository, so the flag most probably decides whether the work is saved at once. I add a third tag with false after that save and let the repository be disposed. A fresh read must not show `tag-pending`. I place it after the stored ones so that the listing is never empty, because I would still have to check how the repository reports an empty result.

Between the two updates I also read the tags once more. Renaming `added` to `tag-blue` must leave `removed` active and still called `tag-old`. Without that, an update that hit every row could be partly masked by the second update, which writes the old name back along with the deletion flag.

The null update is already expected to return false with `DB_ARGUMENT_ERROR`. What is missing is that the rejection has no effect on stored data. One more read afterwards, expecting `tag-blue` for the same identifier, covers it. Using `Single` there also means a missing or duplicated row fails, not only a wrong name.

For the outline test, the listing that includes deleted children is only counted. A result containing the live child twice has a count of 2 and passes now. I compare the identifiers instead, expecting exactly `child` and `gone`, sorted on both sides because nothing in the test promises an order. That comparison implies the count of 2, so the separate count check becomes redundant and nothing is loosened. It needs `gone` to be declared beside `folder` and `child`, as it is currently local to the block that creates the objects.

`FindAll(false)` is only asked whether it contains the live child, so it could return deleted objects too and nobody would know. I assert that `gone` is absent there, and that it is present with `FindAll(true)`, mirroring the flag on `FindChildren`. The `1u` assertion has to stay directly behind the `FindAll(false)` results, since `code` is overwritten by the next call. `FindById` is only tried with an identifier that does not exist, so an implementation that always answered not found would pass; looking up `child` and checking its name fixes that.

I considered reading the intermediate state through the repository that has just done the writing. It would be shorter, but that repository may well hold the objects in memory, and the answer could then reflect what it was told and not what reached the database. Two small helpers that open their own connection avoid this question and keep the added checks to a line each. They read while the writing repository is still open in some places, which should be harmless against a database server when the preceding call has saved.

Another option was to split everything into many small tests. That would repeat the setup for each one, and the sequences themselves are worth keeping: an update followed by a deletion in the same repository is a realistic path. I therefore leave the order of the operations as it is and place the readings between them. The helper for tag details sorts the identifiers and returns them as a list, so a duplicate assignment also shows up as a mismatch.

The main risk is that an expectation states something the repositories do not do. The ones I rely on by inference are the deferred save, the deleted flag on `FindAll` and the deletion of a tag across objects; each follows from how the calls are already used here, but the first run against the real database has to confirm them. Should one fail, I would look at the repository before weakening the check, because each describes what a caller would reasonably expect.

@@ -24,10 +24,34 @@
             return new DBServiceManager().GetConnection(m_db.Port, 1);
         }
 
+        // The Stored... helpers read through a connection of their own, so that
+        // they report what reached the database and not what a repository still holds.
+        private List<UserDefinedTagModel> StoredActiveTags()
+        {
+            using (var tags = new UserDefinedTagModelRepository(Connection()))
+            {
+                uint code;
+                List<UserDefinedTagModel> active;
+                Assert.True(tags.FindActiveAll(out active, out code));
+                return active;
+            }
+        }
+
+        private List<long> StoredTagIDs(long objectID)
+        {
+            using (var details = new UseTagDetailModelRepository(Connection()))
+            {
+                uint code;
+                List<UseTagDetailModel> all;
+                Assert.True(details.FindAll(out all, out code));
+                return all.Where(d => d.ObjectID == objectID).Select(d => d.TagID).OrderBy(id => id).ToList();
+            }
+        }
+
         [Fact]
         public void ObjectOutline_FindAll_FindChildren_GetObjectCount()
         {
-            long folder, child;
+            long folder, child, gone;
             int before;
             uint code;
             using (var outline = new ObjectOutlineModelRepository(Connection()))
@@ -38,7 +62,7 @@
             {
                 folder = ObjectModelRepositoryTests.Add(repo, ObjectModelRepositoryTests.NewObject("OutlineFolder", "Folder", 0, "OutlineFolder"));
                 child = ObjectModelRepositoryTests.Add(repo, ObjectModelRepositoryTests.NewObject("o.txt", "MISC", folder, @"OutlineFolder\o.txt"));
-                long gone = ObjectModelRepositoryTests.Add(repo, ObjectModelRepositoryTests.NewObject("x.txt", "MISC", folder, @"OutlineFolder\x.txt"));
+                gone = ObjectModelRepositoryTests.Add(repo, ObjectModelRepositoryTests.NewObject("x.txt", "MISC", folder, @"OutlineFolder\x.txt"));
                 Assert.True(repo.Delete(new ObjectModel { ObjectID = gone }, out code));
                 Assert.True(repo.Save(out code));
             }
@@ -52,12 +76,19 @@
                 Assert.True(outline.FindChildren(folder, false, out list, out code));
                 Assert.Equal(new[] { child }, list.Select(o => o.ObjectID));
                 Assert.True(outline.FindChildren(folder, true, out list, out code));
-                Assert.Equal(2, list.Count);
+                Assert.Equal(new[] { child, gone }.OrderBy(id => id), list.Select(o => o.ObjectID).OrderBy(id => id));
                 Assert.True(outline.FindAll(false, out list, out code));
                 Assert.Contains(list, o => o.ObjectID == child && o.ObjectName == "o.txt");
+                Assert.DoesNotContain(list, o => o.ObjectID == gone);
                 Assert.Equal(1u, code);
+                Assert.True(outline.FindAll(true, out list, out code));
+                Assert.Contains(list, o => o.ObjectID == child);
+                Assert.Contains(list, o => o.ObjectID == gone);
 
                 ObjectOutlineModel one;
+                Assert.True(outline.FindById(child, out one, out code));
+                Assert.Equal(child, one.ObjectID);
+                Assert.Equal("o.txt", one.ObjectName);
                 Assert.False(outline.FindById(987654321, out one, out code));
                 Assert.Equal(83886086u, code);
             }
@@ -73,10 +104,19 @@
             {
                 Assert.True(tags.Add(added, false, out code));
                 Assert.True(tags.Add(removed, true, out code));
+                // Never saved, so it must not be stored.
+                Assert.True(tags.Add(new UserDefinedTagModel { TagName = "tag-pending" }, false, out code));
             }
+            var stored = StoredActiveTags();
+            var red = stored.Single(t => t.TagID == added.TagID);
+            Assert.Equal("tag-red", red.TagName);
+            Assert.Equal(255, red.TagColor_R);
+            Assert.Contains(stored, t => t.TagID == removed.TagID && t.TagName == "tag-old");
+            Assert.DoesNotContain(stored, t => t.TagName == "tag-pending");
             using (var tags = new UserDefinedTagModelRepository(Connection()))
             {
                 Assert.True(tags.Update(new UserDefinedTag { TagID = added.TagID, TagName = "tag-blue", TagColorB = 200 }, true, out code));
+                Assert.Contains(StoredActiveTags(), t => t.TagID == removed.TagID && t.TagName == "tag-old");
                 Assert.True(tags.Update(new UserDefinedTag { TagID = removed.TagID, TagName = "tag-old", DelFlg = true }, true, out code));
             }
             using (var tags = new UserDefinedTagModelRepository(Connection()))
@@ -91,6 +131,7 @@
 
                 Assert.False(tags.Update(null, true, out code));
                 Assert.Equal(MiroMex.CommonDefine.RETURN_CODE.DB_ARGUMENT_ERROR, code);
+                Assert.Equal("tag-blue", StoredActiveTags().Single(t => t.TagID == added.TagID).TagName);
             }
         }
 
@@ -104,24 +145,33 @@
                 new UseTagDetail { TagID = 31, UpdateDate = "2024/01/02", UpdateTime = "10:00:00" },
                 new UseTagDetail { TagID = 32 },
             };
+            // Shares both tags, to show which operations reach beyond one object.
+            var other = new ObjectOutline { ObjectID = 424243 };
+            other.UseTagDetail = new ObservableCollection<UseTagDetail>
+            {
+                new UseTagDetail { TagID = 31 },
+                new UseTagDetail { TagID = 32 },
+            };
             using (var details = new UseTagDetailModelRepository(Connection()))
             {
                 Assert.True(details.Update(outline, true, out code));
+                Assert.True(details.Update(other, true, out code));
             }
+            Assert.Equal(new long[] { 31, 32 }, StoredTagIDs(424242));
+            Assert.Equal(new long[] { 31, 32 }, StoredTagIDs(424243));
             outline.UseTagDetail.RemoveAt(1);
             outline.UseTagDetail.Add(new UseTagDetail { TagID = 33 });
             using (var details = new UseTagDetailModelRepository(Connection()))
             {
                 Assert.True(details.Update(outline, true, out code));
+                Assert.Equal(new long[] { 31, 33 }, StoredTagIDs(424242));
+                Assert.Equal(new long[] { 31, 32 }, StoredTagIDs(424243));
+
                 Assert.True(details.DeletebyCategoryID(31, out code));
                 Assert.True(details.Save(out code));
             }
-            using (var details = new UseTagDetailModelRepository(Connection()))
-            {
-                List<UseTagDetailModel> all;
-                Assert.True(details.FindAll(out all, out code));
-                Assert.Equal(new long[] { 33 }, all.Where(d => d.ObjectID == 424242).Select(d => d.TagID));
-            }
+            Assert.Equal(new long[] { 33 }, StoredTagIDs(424242));
+            Assert.Equal(new long[] { 32 }, StoredTagIDs(424243));
         }
     }
 }
